An IsoLineParam is spaced either by one interval or by a base value with an interval array, and its output goes either to a dataset or back as entities. Each choice is spread over several independent public fields, so reusing a request with another choice easily leaves stale values behind, such as an interval that is set while UseIntervals still selects the array. Let callers switch an existing request's spacing or destination in one step with nothing left over, and let them ask a result which form it successfully delivered. Existing constructors, fields and serialized data must keep working unchanged.

The request type holds two either-or choices, and neither is modelled as a choice. Spacing is one interval or a base value with an array, and UseIntervals says which. Destination is a dataset or returned entities, and SaveResultToDataset probably says which, with ResultDataset, SaveDatasetAsCad and OverwriteIfExists meaningful only on the dataset side. All of these are plain public fields that can be written separately.

Only the constructors keep the spacing group coherent. The interval constructor assigns Interval and nothing else, which is enough on a fresh object. The array constructor assigns Intervals, BaseValue and UseIntervals together. Once the object exists, nothing ties these fields to each other, and the header comment even describes UseIntervals as a record of which constructor was used, not of what the request currently means.

A concrete case shows the trouble. Take new IsoLineParam(100, new double[] { 5, 10 }) and then assign Interval = 20 because the user now wants even spacing. Under the present lines the object holds Interval 20, Intervals { 5, 10 }, BaseValue 100 and UseIntervals true. Whoever reads the flag still goes to the array, and the 20 is probably ignored without any sign. Getting it right takes three more assignments that the caller has to know about.

With a method that selects even spacing, the same object given 20 ends with Interval 20, Intervals null, BaseValue 0 and UseIntervals false, which is what constructing it with 20 gives. The opposite move, SetIntervals(100, new double[] { 5, 10 }), ends with Interval 0, BaseValue 100, that array and UseIntervals true. In each direction the fields of the abandoned form are cleared, so a reader of the object cannot mistake them for something in force.

Clearing BaseValue on the way to a single interval is the one debatable point. Keeping it would suit a caller who only changes the interval and had set a base by hand. But a base that arrived with an array would then carry over into the new spacing unnoticed, which is the sort of leftover I want to remove. Matching a newly built request is easy to state and to remember, and a caller who wants a base can assign the field after the call. I put that in the comment.

The destination has the same shape and a worse leftover. Suppose a request saves to "IsoA" with OverwriteIfExists true, and the caller reuses it by assigning only ResultDataset = "IsoB". The overwrite permission remains true, and an existing "IsoB" would probably be replaced although nobody asked for that. SaveToDataset("IsoB", false, false) sets the name, the CAD choice and the overwrite choice together, so the permission is stated anew each time. I take all three as arguments on purpose, since a shorter form would hide the very value that is dangerous to forget.

ReturnIsoLines covers the other destination. It turns SaveResultToDataset off and clears the name and both dataset flags. This matters because SaveResultToDataset is true on a new request, so a caller who only wants entities has to know to switch it off, and a name from an earlier use would otherwise travel along with a request that does not save.

I considered turning the fields into properties whose setters update each other, so that assigning Interval would also clear UseIntervals. That would change what existing assignments do, and the result would depend on the order in which a caller fills in the object. It would also break code compiled against the fields. Explicit methods leave every field and its present meaning alone, and only callers who want the switch get it.

Splitting the request into separate types for each spacing or destination would be cleaner on paper, but both ends that exchange these objects probably name this one type, and the serialized entries are tied to it. I add no field and no entry in GetObjectData. The methods only write fields that already exist, so the keys and their order in the stream remain as they are, and a reader that knows nothing of the methods is unaffected.

The constructors should go through the new methods, so that the rule for each spacing form lives in one place. On a fresh object this gives the same values as today: the extra assignments write null, 0 or false to fields that no initialiser has changed. SetIntervals keeps the caller's array reference instead of taking a copy, as the constructor does now. A copy would be safer in isolation, but it would change what constructor callers observe when they alter the array later, and having the two routes differ would be odd.

I also leave validation out. The interval constructor accepts zero, negative numbers and NaN at present, and since it delegates, a check inside SetInterval would make it throw where it does not today. A null dataset name is likewise accepted: a new request already combines saving with whatever ResultDataset holds, and how the producer treats a missing name has to be checked on its side.

On the receiving end the same choice returns as two fields, IsoLines and IsoLineDataset, of which the producer fills one. A consumer has to test them for null and combine that with Succeed. HasDataset and HasIsoLines say this directly: for a successful result carrying "IsoA" the first is true and the second false. Both require Succeed, because a failed result may still carry the name it tried to write, and treating that as a delivered dataset would be wrong.

HasIsoLines answers about the form and not the amount, so a successful result with an empty array returns true. That is deliberate: a surface too flat for any line is a valid answer, and the consumer should loop over nothing instead of looking for a dataset. I make both of them methods and not properties, because the data members here are fields, and a writer that walks public properties by reflection would otherwise start to emit derived values.

A test should build a request with one spacing, switch it, and compare all four spacing fields with a freshly constructed request, in both directions. It should check that SaveToDataset after an overwriting save leaves OverwriteIfExists at the value just passed, that ReturnIsoLines clears all four destination fields, and that neither kind of switch disturbs the other group or Smoothness. A round trip through the serializer after a switch should give the same values back. For results, it should cover a dataset, a filled array, an empty array, and a failure that still holds a dataset name.

@@ -1,7 +1,9 @@
 /*
  * Serializable request and result types for isoline generation. IsoLineParam is built either with
- * a single interval or with a base value plus an explicit interval array, and its UseIntervals
- * flag records which constructor was used. Both types travel through a GetObjectData and a
+ * a single interval or with a base value plus an explicit interval array, and SetInterval and
+ * SetIntervals move it from one form to the other later on. Its UseIntervals flag records which
+ * form is in force. SaveToDataset and ReturnIsoLines choose in the same way where the outcome
+ * goes. Both types travel through a GetObjectData and a
  * deserialization constructor that share short keys. IsoLineResult carries the outcome either as
  * an Entity array or as a result dataset name, depending on which constructor the producer picked,
  * and the other field is left null.
@@ -30,7 +32,7 @@
         /// </summary>
         public IsoLineParam(double interval)
         {
-            this.Interval = interval;
+            this.SetInterval(interval);
         }
 
         /// <summary>
@@ -39,9 +41,7 @@
         /// </summary>
         public IsoLineParam(double baseValue, double[] intervals)
         {
-            this.Intervals = intervals;
-            this.BaseValue = baseValue;
-            this.UseIntervals = true;
+            this.SetIntervals(baseValue, intervals);
         }
 
         /// <summary>
@@ -83,6 +83,57 @@
             info.AddValue("BD", this.Bounds);
         }
 
+        /// <summary>
+        /// Switches the request to a single interval, whatever spacing it had before. Intervals
+        /// becomes null, BaseValue 0 and UseIntervals false, as on a request newly built with this
+        /// interval. A caller who wants another base value sets BaseValue after this call.
+        /// </summary>
+        public void SetInterval(double interval)
+        {
+            this.Interval = interval;
+            this.Intervals = null;
+            this.BaseValue = 0;
+            this.UseIntervals = false;
+        }
+
+        /// <summary>
+        /// Switches the request to a base value with an explicit interval array, whatever spacing
+        /// it had before. Interval becomes 0 and UseIntervals true. The array reference itself is
+        /// stored, not a copy.
+        /// </summary>
+        public void SetIntervals(double baseValue, double[] intervals)
+        {
+            this.Interval = 0;
+            this.Intervals = intervals;
+            this.BaseValue = baseValue;
+            this.UseIntervals = true;
+        }
+
+        /// <summary>
+        /// Asks for the isolines to be saved to the named dataset. The CAD and overwrite choices
+        /// are stated on every call, so that neither is carried over from an earlier use of the
+        /// same request.
+        /// </summary>
+        public void SaveToDataset(string resultDataset, bool saveAsCad, bool overwriteIfExists)
+        {
+            this.SaveResultToDataset = true;
+            this.ResultDataset = resultDataset;
+            this.SaveDatasetAsCad = saveAsCad;
+            this.OverwriteIfExists = overwriteIfExists;
+        }
+
+        /// <summary>
+        /// Asks for the isolines themselves instead of a saved dataset. The dataset name and both
+        /// dataset flags are cleared, since they have no meaning for this destination.
+        /// </summary>
+        public void ReturnIsoLines()
+        {
+            this.SaveResultToDataset = false;
+            this.ResultDataset = null;
+            this.SaveDatasetAsCad = false;
+            this.OverwriteIfExists = false;
+        }
+
         public MapRect Bounds;
         public Geometry ClipRegion;
         public double Interval;
@@ -97,8 +148,16 @@
         public bool UseFastMethod;
         public string ResultDataset;
         public bool SaveDatasetAsCad;
+        /// <summary>
+        /// Setting this alone leaves the other dataset fields as they are; SaveToDataset and
+        /// ReturnIsoLines set all of them together.
+        /// </summary>
         public bool SaveResultToDataset = true;
         public bool OverwriteIfExists;
+        /// <summary>
+        /// True when BaseValue and Intervals are in force, false when Interval is. Assigning those
+        /// fields directly does not change it; SetInterval and SetIntervals do.
+        /// </summary>
         public bool UseIntervals;
     }
 
@@ -154,6 +213,24 @@
             info.AddValue("ILD", this.IsoLineDataset);
             info.AddValue("IL", this.IsoLines);
             info.AddValue("M", this.Message);
+        }
+
+        /// <summary>
+        /// True when the isolines were successfully saved and IsoLineDataset names the dataset. A
+        /// failed result gives false even if it still carries a dataset name.
+        /// </summary>
+        public bool HasDataset()
+        {
+            return this.Succeed && this.IsoLineDataset != null;
+        }
+
+        /// <summary>
+        /// True when the isolines were successfully returned in IsoLines. The array may be empty,
+        /// which means that no isoline was found.
+        /// </summary>
+        public bool HasIsoLines()
+        {
+            return this.Succeed && this.IsoLines != null;
         }
 
         public string Message;
